Turning the hosted API on and off in quick succession can leave it in the wrong state. If the settings are applied with the server off while an earlier start is still under way, the server comes up anyway and stays up. If they are applied again with it still on, a second start is launched on top of the first. The server should always end up matching the last saved settings, with only one start from this window under way at a time. If following a late settings change fails, the console should say so.

ApplyMcpSettings compares two things at the moment it is called: whether the saved settings want the hosted API, and whether _hostedApiServer.IsRunning is true. From those it either launches StartAsync inside Task.Run, calls Stop, or does nothing, and then refreshes the badge. That is a sound decision for a server that is either up or down. It has no notion of a server on its way up, and because the start runs in the background and nobody waits for it, that third state is real.

The first failure is switching off during a start. Suppose the settings say on and IsRunning is false, so StartAsync is launched. Before it completes, the user saves with the server off. Now shouldRun is false and, assuming IsRunning only turns true once the start is done, IsRunning is still false. The first condition fails because shouldRun is false, and the second fails because IsRunning is false. Nothing is stopped. The start then completes, the badge becomes visible, and the server keeps running against the saved settings until they are applied again.

The second failure is applying twice with the server on. With shouldRun true and IsRunning false on both calls, the first condition holds both times and StartAsync is launched twice. What the second call does depends on the service, which I still have to check, but the likely results are a spurious "[MCP] Server failed to start" line or two starts competing inside the service. Neither is something this window should provoke.

This is easy to reach, because ApplyMcpSettings is called from the command palette, the toolbar and the pane handlers, so saving settings twice in a row is ordinary use. The method touches McpStatusBadge directly through UpdateMcpBadge, so it already has to run on the UI thread. That gives me a cheap way to order things: plain fields read and written only on that thread, with no lock.

My plan is two booleans. _mcpStartPending is true from the launch of a start until its outcome is handled back on the UI thread. _mcpSettingsAppliedDuringStart records that someone applied the settings in between. When ApplyMcpSettings finds a start pending, it sets the second flag, refreshes the badge as every call does today, and returns. When the start is over, OnMcpServerStartSettled clears the pending flag and, if the settings were applied meanwhile, runs ApplyMcpSettings again, which reads them afresh.

With the first example, the save with the server off finds _mcpStartPending true and only leaves a mark. When StartAsync completes, the settle step calls ApplyMcpSettings with shouldRun false and IsRunning true, so Stop is called and the badge collapses. With the second example, the repeated save leaves the same mark, and the settle step sees shouldRun true and IsRunning true, so neither branch is taken. One start has been made instead of two. Saving off and then on again during one start also ends correctly, since only the final settings are read.

I considered checking the settings once more right after StartAsync, inside the background task. That would cure the switch-off case but not the double start, and it would read settings and call Stop off the UI thread. A semaphore around start and stop would serialise them, but it would either block the window or turn ApplyMcpSettings into an asynchronous method, and its callers use it as a plain call. Cancelling the start is not on offer either, as StartAsync is called here without any token.

A failed start needs care, because re-applying after a failure could turn into an endless retry. It does not, since the second run happens only if the settings were applied while the start was under way, and the mark is cleared before that run. A start that fails with nobody touching the settings is logged with the same message as now and left alone. If the user did save again during a start that fails, perhaps to correct whatever made it fail, one further start is attempted, which is what they would expect.

There is one new way to lose an error. Today an exception from Stop reaches whoever applied the settings. In the settle step it would end up in the dispatcher operation awaited by a discarded task, and vanish. So I catch it there and write an ERROR line to the console, then refresh the badge regardless so that it shows what IsRunning really says. Calls made with no start pending still let such an exception through to the caller as before.

Moving the background launch into BeginMcpServerStart leaves a single statement in each branch of ApplyMcpSettings, so the decision reads as a short if and else. The launch itself keeps its shape: Task.Run, the same catch and message, then a hop to the dispatcher, which now goes to the settle step rather than straight to UpdateMcpBadge. The summary on ApplyMcpSettings has to say that a call during a start is postponed, because that is now part of its behaviour.

Two assumptions deserve a check. StartAsync must complete once the server is up rather than when it shuts down, otherwise the pending flag would hold for the server's whole life and every later save would be postponed. The present code refreshes the badge right after awaiting it, so this is probably so. Also, if some other part of the program starts the same server directly, for instance at launch, that start is not covered by the flag.

A test should use a server whose start can be held open. It should pin down that applying off during the held start ends in exactly one Stop after release, that applying on again gives one StartAsync in total, and that off followed by on leaves the server running. It should also show that a failing start with no further save is tried only once, and with one save in between exactly twice. Finally, a Stop that throws in the settle step should produce a console line and leave the next save working normally.

@@ -28,6 +28,18 @@
         ["Checklist_WorkersStarted"] = ("Queue workers", "Workers are processing queue items in the background."),
     };
 
+    /// <summary>
+    /// True from the launch of a hosted API start until its outcome has been handled on the UI
+    /// thread. Only touched on the UI thread.
+    /// </summary>
+    private bool _mcpStartPending;
+
+    /// <summary>
+    /// The settings were applied while a start was pending and have to be looked at again once it is
+    /// over. Only touched on the UI thread.
+    /// </summary>
+    private bool _mcpSettingsAppliedDuringStart;
+
     // ---- Console ----------------------------------------------------------------------------
 
     /// <summary>Writes a line through the console logger, which feeds the console pane.</summary>
@@ -91,24 +103,38 @@
         }
     }
 
-    /// <summary>Starts or stops the hosted API (MCP / Remote Ops) to match the saved settings.</summary>
+    /// <summary>
+    /// Starts or stops the hosted API (MCP / Remote Ops) to match the saved settings. While a start is
+    /// still under way the decision is postponed until that start has succeeded or failed.
+    /// </summary>
     private void ApplyMcpSettings()
     {
+        if (_mcpStartPending)
+        {
+            // IsRunning says nothing reliable yet: OnMcpServerStartSettled applies the settings again
+            _mcpSettingsAppliedDuringStart = true;
+            UpdateMcpBadge();
+            return;
+        }
+
         var shouldRun = HostedApiServerService.ShouldRunHostedApiServer(_launchOptions, _appSettings);
         if (shouldRun && !_hostedApiServer.IsRunning)
-        {
-            _ = Task.Run(async () =>
-            {
-                try { await _hostedApiServer.StartAsync(); }
-                catch (Exception ex) { AppendToConsole("ERROR", "[MCP] Server failed to start: " + ex.Message); }
-                await Dispatcher.InvokeAsync(UpdateMcpBadge);
-            });
-        }
+            BeginMcpServerStart();
         else if (!shouldRun && _hostedApiServer.IsRunning)
-        {
             _hostedApiServer.Stop();
-        }
         UpdateMcpBadge();
+    }
+
+    /// <summary>Launches the start in the background; its outcome comes back to the UI thread.</summary>
+    private void BeginMcpServerStart()
+    {
+        _mcpStartPending = true;
+        _ = Task.Run(async () =>
+        {
+            try { await _hostedApiServer.StartAsync(); }
+            catch (Exception ex) { AppendToConsole("ERROR", "[MCP] Server failed to start: " + ex.Message); }
+            await Dispatcher.InvokeAsync(OnMcpServerStartSettled);
+        });
     }
 
     private void UpdateMcpBadge()
@@ -116,6 +142,22 @@
         McpStatusBadge.Visibility = _hostedApiServer.IsRunning ? Visibility.Visible : Visibility.Collapsed;
         if (_hostedApiServer.IsRunning)
             UpdateMcpTooltip();
+    }
+
+    /// <summary>
+    /// Runs once a start has succeeded or failed. Settings applied in the meantime take effect now;
+    /// without any, a failed start is not repeated.
+    /// </summary>
+    private void OnMcpServerStartSettled()
+    {
+        _mcpStartPending = false;
+        if (_mcpSettingsAppliedDuringStart)
+        {
+            _mcpSettingsAppliedDuringStart = false;
+            try { ApplyMcpSettings(); }
+            catch (Exception ex) { AppendToConsole("ERROR", "[MCP] Changed settings could not be applied: " + ex.Message); }
+        }
+        UpdateMcpBadge();
     }
 
     // ---- LLM and voice ------------------------------------------------------------------------
